When a RAD file is refused, the user learns only that the file, its header or its trailer is invalid. A missing trailer, an unreadable movement total and a total that disagrees with the details all look the same, and a line that cannot be read is not located. Whoever imports the file has to open it and count records by hand. Each of these refusals should also carry a short Portuguese text saying what was found: the line, the number of records, or the totals that differ. Which files are accepted must not change.

The load refuses a RAD file in several situations, and in most of them it says very little. Both FileHelpers exceptions, BadUsageException and ConvertException, end in the same FicheiroInvalido error with only the critical flag. The header check adds RadHeaderInvalido in the same bare form. The trailer check joins three different failures in one condition and adds a single RadTraillerInvalido for all of them. At each of these points the code already holds the facts that would help the user and drops them.

The trailer is the clearest case. Take a file with one header, four details and a trailer whose trimmed total is "3". Today the condition fails on totalMovimentos != details.Count and the user gets RadTraillerInvalido with nothing else. A file with no trailer at all gives exactly the same error. With the new lines the first file gives the same error with the detail "Total de movimentos no trailer: 3; detalhes lidos: 4", and the second gives "Registos de trailer: 0; esperado: 1". The first points to a lost or extra detail, the second to a truncated file, and those call for different answers from whoever produced the file.

I keep the error kinds as they are and add the explanation as detail text. Splitting RadTraillerInvalido into one kind per cause would be the other route, but it would mean new entries in ErroImportacao and probably new translated messages outside this class, and anything that recognises the present kinds would have to learn the new ones. The information is missing from the text, not from the classification, so the text is where I put it.

For the trailer I move the condition into a small method, TextoTrailer, which returns the explanation or null when the trailer is fine. The alternative is to leave the long condition alone and work out the reason afterwards, but then the same three checks would exist twice and could drift apart. With one method, the decision to refuse and the sentence explaining it come from the same comparison. The order is unchanged: count first, so trailers[0] is read only when there is exactly one, then int.TryParse on the trimmed total, then the comparison with the number of details.

The accepted files therefore stay the same. A total that parses and equals the number of details gives null and adds no error. A total such as "ABC", an empty one, or one too large for an int fails the parse as it does now, and the detail quotes it: for "ABC" it reads Total de movimentos no trailer: "ABC"; esperado um inteiro. The quotation marks matter for the empty total, which would otherwise look like a sentence with a hole in it. A negative number still parses and is simply reported as a mismatch.

The header needs only its count. Zero headers and two headers both fail headers.Count != 1 today and look identical. TextoContagem gives "Registos de header: 0; esperado: 1" or the same sentence with 2, and the trailer uses the same method so the two messages read alike. Both checks still run one after the other before the critical-error return, so a file with neither record reports both problems in one attempt.

For read failures I use the line number the engine holds when ReadFile throws. If that is 5, the user gets "Linha 5" beside FicheiroInvalido, where today there is no position at all. I prefer this to always showing the exception's message, because the library's wording is written for developers and is probably in English. If the engine has not reached a line, the number is zero or less and "Linha 0" would mislead, so TextoLinha falls back to the exception's message in that case. The position is only as exact as the engine's own counter, so I want it checked against a file with a known bad line.

The texts are written directly in Portuguese and not taken from translated resources. New resource keys would have to be created in another place, and asking for a key that does not exist could leave the detail empty. I also word the sentences so that they need no accented letters, which keeps them safe whatever encoding the source is saved in. Still to be checked is that the import screen shows the detail next to the error; I assume so, since AdicionaErro accepts a text before the critical flag.

Callers keep the same contract. I know that the import tests chain LoadFile, ContemErroCritico and SaveChanges, and expect SaveChanges to throw InvalidOperationException in one case. The errors stay critical and the return values at these points stay as they are, so that chain behaves as before. What a caller can notice is the additional text on the three kinds of error, so a comparison against an empty detail would now differ.

Tests should pin down both the decision and the wording: no header, two headers, no trailer, a total of "ABC", and a total of "3" with four details, each checked for its error kind and its detail. A file whose total matches should still load without a trailer error. One further case with a malformed detail on a known line should confirm the number reported.

@@ -4,7 +4,8 @@
  * number of details. The details then go through a BlockingCollection to between one and four
  * workers running as tasks. The workers share the ErroManager, a cache of mandate numbers and the
  * DetalheTratado progress callback. LoadFile must run before SaveChanges, which has each worker
- * write its mandates in turn.
+ * write its mandates in turn. The errors that refuse a file carry a short Portuguese detail, built
+ * by the Texto* methods, so that the user can find the problem in the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,10 @@
             get { return workers.Sum(w => w.TotalNovosMandatos); }
         }
 
+        /// <summary>
+        /// Reads and checks the file and prepares its new mandates. An unreadable line, header or
+        /// trailer is reported with what was found: the line, the record count or the totals.
+        /// </summary>
         public override bool LoadFile(string filePath)
         {
             Erros.Clear();
@@ -57,15 +62,15 @@
             {
                 records = engine.ReadFile(filePath);
             }
-            catch (BadUsageException)
-            {
-                ErroManager.AdicionaErro(ErroImportacao.FicheiroInvalido(), true);
+            catch (BadUsageException ex)
+            {
+                ErroManager.AdicionaErro(ErroImportacao.FicheiroInvalido(), TextoLinha(engine.LineNumber, ex), true);
                 // Read failures are added with the critical flag set and stop the load here.
                 return !ContemErroCritico;
             }
-            catch (ConvertException)
-            {
-                ErroManager.AdicionaErro(ErroImportacao.FicheiroInvalido(), true);
+            catch (ConvertException ex)
+            {
+                ErroManager.AdicionaErro(ErroImportacao.FicheiroInvalido(), TextoLinha(engine.LineNumber, ex), true);
                 return !ContemErroCritico;
             }
             catch (System.IO.IOException ex)
@@ -79,14 +84,13 @@
             var trailers = records.OfType<FicheiroRADTrailer>().ToList();
 
             if (headers.Count != 1)
-                ErroManager.AdicionaErro(ErroImportacao.RadHeaderInvalido(), true);
-
-            int totalMovimentos;
+                ErroManager.AdicionaErro(ErroImportacao.RadHeaderInvalido(), TextoContagem("header", headers.Count), true);
+
             // A missing or repeated trailer, a non-numeric total or a mismatch all give the same
-            // error; e.g. a trimmed total of "3" with four detail lines fails. The Count check
-            // comes first, so trailers[0] is only read when the trailer exists.
-            if (trailers.Count != 1 || !int.TryParse(trailers[0].TotalMovimentos.Trim(), out totalMovimentos) || totalMovimentos != details.Count)
-                ErroManager.AdicionaErro(ErroImportacao.RadTraillerInvalido(), true);
+            // error; the text tells them apart.
+            string erroTrailer = TextoTrailer(trailers, details.Count);
+            if (erroTrailer != null)
+                ErroManager.AdicionaErro(ErroImportacao.RadTraillerInvalido(), erroTrailer, true);
 
             // Returning here on a critical error keeps the headers[0] and trailers[0] reads below
             // in range.
@@ -154,6 +158,43 @@
             }
 
             return !ContemErroCritico;
+        }
+
+        /// <summary>
+        /// Where the reading stopped, or the exception's message when no line was reached.
+        /// </summary>
+        private static string TextoLinha(int linha, Exception ex)
+        {
+            return linha > 0 ? string.Format("Linha {0}", linha) : ex.Message;
+        }
+
+        /// <summary>
+        /// How many records of a type that must occur exactly once were found.
+        /// </summary>
+        private static string TextoContagem(string registo, int encontrados)
+        {
+            return string.Format("Registos de {0}: {1}; esperado: 1", registo, encontrados);
+        }
+
+        /// <summary>
+        /// What is wrong with the trailer, or null when its total matches the details.
+        /// </summary>
+        private static string TextoTrailer(List<FicheiroRADTrailer> trailers, int totalDetalhes)
+        {
+            // Checked first, so trailers[0] is only read when the trailer exists.
+            if (trailers.Count != 1)
+                return TextoContagem("trailer", trailers.Count);
+
+            string indicado = trailers[0].TotalMovimentos.Trim();
+            int totalMovimentos;
+            if (!int.TryParse(indicado, out totalMovimentos))
+                return string.Format("Total de movimentos no trailer: \"{0}\"; esperado um inteiro", indicado);
+
+            // E.g. a trimmed total of "3" with four detail lines fails.
+            if (totalMovimentos != totalDetalhes)
+                return string.Format("Total de movimentos no trailer: {0}; detalhes lidos: {1}", totalMovimentos, totalDetalhes);
+
+            return null;
         }
 
         private void DetalheTratado()
